An imported error marker keeps its explanatory text to itself. The text is read from the content element into private state, and the marker then hands itself to the implementation part factory, which has no public way to ask what the error says. A consumer can only show that something is wrong, not what. Consumers should be able to read the full text, go through it line by line, and get a short one-line form for compact display. Markers without a content element must work too, and import error reporting must stay as it is.

The constructor of Error takes the content element, runs it through GraphicalXmlHelper.ReadPPXFormattedText and keeps the result in _stContent. That field is private and the class declares no public member that returns it. CreateImplementationPart then passes the marker itself to the factory with factory.CreateImplementationPart(this). So the one object that knows why a network is broken arrives at the code that builds the target representation, and the most useful thing it knows stays locked inside.

The cause is simply that the class treats its text as something to store and write out again in Dump, and nothing else. For an error marker that is a poor fit, because the message is the point of the object: its place in the network matters, but a person who opens the result wants to read the explanation. The need is therefore for read access on Error, in a shape that a factory can use without each implementation taking the string apart again.

I could widen the factory call instead and hand the text over as a second argument. That would change IImplementationPartFactory and with it every implementation, for a piece of data that belongs to the marker anyway. The factory already receives the Error instance, so read-only properties reach the same consumers and leave the signature of CreateImplementationPart alone. I also don't want a setter: nothing in the need asks for changing the text, and an imported marker should keep saying what the document said.

Three views seem right. ErrorText returns the stored string untouched, for a consumer that keeps the layout. ErrorTextLines returns the same text split into lines, for one that writes a comment block or a list. ErrorSummary returns the first line that is not blank, trimmed, for a caption or a tooltip. The last two are small, but if they are left out, each factory has to settle for itself what a line break is and what to do with leading blank lines, and they will probably not settle it the same way.

Line breaks need some care. An XML parser normalises literal line ends to a line feed, but a carriage return written as a character reference survives, and the formatted text helper may well put in breaks of its own; that still has to be checked. I therefore accept all three usual forms, with the two-character form listed first so that it matches as a single break. Take the text "Unknown block", carriage return, line feed, "TON_X". Today a factory gets none of it. With the properties, ErrorTextLines holds two entries, "Unknown block" and "TON_X", and ErrorSummary is "Unknown block". If the single characters came first in the separator list, the same text would give a false empty line in the middle.

A missing content element is the other case that matters. The constructor reports ImportError_Error_ContentMissing and _stContent stays null. ErrorText passes that null on, since a consumer may want to tell a missing text from one it can show. The lines, by contrast, are an empty collection and the summary is an empty string, so looping over the one or printing the other needs no special case. An empty string also gives no lines, rather than the single empty line that a plain split would return.

Blank lines inside a text are kept, because the list is meant to follow the layout. For a line feed, two spaces, "Missing input" and a closing line feed, the list has three entries: an empty one, the indented message and another empty one. ErrorSummary skips the first and trims the second, which leaves "Missing input". A text made only of white space has lines but an empty summary, and that seems the honest answer.

I split once, at the end of the constructor, after both branches have run. The text is settled at that point, and handing out a ReadOnlyCollection means no factory can alter what the next one sees. The collection type needs System.Collections.ObjectModel as a further import. The assignment of _stContent and the reporting call keep their place and order, so an import produces the same messages as before. CreateImplementationPart only gains a description that tells factory authors where the text is to be found.

Tests should pin down the three break styles, each giving two lines for a two-line text, and a blank first line that stays in the list but is skipped by the summary. They should also cover the marker without content: null text, no lines, an empty summary and still exactly one reported import error. The property names are new public members on a class derived from CommonObjectBase, so it remains to be checked that the base has none of the same name; I expect it does not, as they are specific to errors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace ELREVIA.PLCopenXMLCommon
@@ -12,6 +13,7 @@
     public class Error : CommonObjectBase
     {
         private string _stContent;
+        private readonly ReadOnlyCollection<string> _textLines;
 
         /// <summary>
         /// Constructor
@@ -28,6 +30,43 @@
                 _stContent = GraphicalXmlHelper.ReadPPXFormattedText(element["content"]);
             else
                 ImportReporter.ReportError(reporter, Properties.Resources.ImportError_Error_ContentMissing);
+
+            _textLines = SplitLines(_stContent);
+        }
+
+        /// <summary>
+        /// Text of the error marker as read on import. Null if the content element is missing.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return _stContent; }
+        }
+
+        /// <summary>
+        /// The error text line by line, without the line breaks. Blank lines are kept.
+        /// Never null; empty if there is no text.
+        /// </summary>
+        public ReadOnlyCollection<string> ErrorTextLines
+        {
+            get { return _textLines; }
+        }
+
+        /// <summary>
+        /// First line of the error text that is not blank, trimmed, for compact display.
+        /// Empty string if there is no such line.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                foreach (string stLine in _textLines)
+                {
+                    string stTrimmed = stLine.Trim();
+                    if (stTrimmed.Length > 0)
+                        return stTrimmed;
+                }
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -49,6 +88,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Create the implementation part for this error marker. The factory can read the
+        /// message from ErrorText, ErrorTextLines and ErrorSummary.
+        /// </summary>
+        /// <param name="factory">Factory that receives this error marker</param>
+        /// <returns>The part created by the factory</returns>
         public override T CreateImplementationPart<T>(IImplementationPartFactory<T> factory)
         {
             return factory.CreateImplementationPart(this);
@@ -77,6 +122,19 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Split a text into its lines; null and the empty string have no lines
+        /// </summary>
+        private static ReadOnlyCollection<string> SplitLines(string stText)
+        {
+            if (string.IsNullOrEmpty(stText))
+                return new ReadOnlyCollection<string>(new string[0]);
+
+            // "\r\n" comes first, so that it counts as one line break and not as two.
+            string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+            return new ReadOnlyCollection<string>(stText.Split(lineBreaks, StringSplitOptions.None));
+        }
     }
     #endregion
 }
